The sound controller fails with bare null-reference or index-out-of-range exceptions when the scene's GameSound object is missing, has fewer than three AudioSources, or the juicer clip array is short. These give no hint about what is misconfigured. Each case should log a clear error naming the problem.

Awake looks up the object tagged GameSound and reads its AudioSource components in a single chained expression. The rest of the class then indexes that array at 0, 1 and 2. The three juicer methods index `juicerMachine` at 0, 1 and 2. All of this depends on setup done in the scene and inspector. When that setup is wrong, Unity reports only a NullReferenceException or IndexOutOfRangeException, pointing at a line. Nothing says which object, how many sources were found, or which clip slot is empty. The lookup also may not fail in Awake at all. With two sources, the music setting on and no stereo boost, nothing touches index 2 until PauseMusic runs, so the failure shows up far from its cause.

I want Awake to split the lookup so it can log an error when no GameSound object exists. After reading the components, it should log the actual count against the three required slots. For the juicer, I route the three methods through one private helper. The helper reports a missing array or index before playing, so the check is written once rather than three times. I only log and do not return early. The exceptions that happen today still happen, and the method names, volumes (0.55f) and clips played stay the same. Callers like the test that expects `juicerMachine[1]` as the last one-shot get exactly what they get now. Returning early would hide the misconfiguration and change behaviour that the task does not ask to change.

Some edge cases. If FindWithTag returns null, the error is logged and the following GetComponents still throws the same NullReferenceException as before. If `juicerMachine` is null, the helper logs "0 assigned" and the indexing still throws. A test should check that a correctly set up GameSound object with three sources logs nothing, and that Jucier5secSound still plays `juicerMachine[1]`.

Here are two examples. Today, a GameSound object with two sources gets no message in Awake. Now it logs that it has 2 AudioSource components but 3 are needed. Today, a juicer array with two clips makes Jucier3secSound throw with no context. Now it first logs that there is no clip at index 2 (2 assigned), then throws as before.

@@ -65,7 +65,18 @@
     void Awake()
     {
         //Get All Sounds
-        audioSource = GameObject.FindWithTag("GameSound").GetComponents<AudioSource>();
+        GameObject gameSound = GameObject.FindWithTag("GameSound");
+        if (gameSound == null)
+        {
+            Debug.LogError("GameSoundController: no object tagged GameSound was found in the scene.");
+        }
+        audioSource = gameSound.GetComponents<AudioSource>();
+
+        //Effects, Background And Level Music Sources Are Required
+        if (audioSource.Length < 3)
+        {
+            Debug.LogError("GameSoundController: object '" + gameSound.name + "' has " + audioSource.Length + " AudioSource components, but 3 are needed (0 effects, 1 background, 2 level music).");
+        }
         
         //Stop Music
         GameObject.FindWithTag("BackgroundMusic").GetComponent<TheBackgroundMusic>().StopMusic();
@@ -264,21 +275,31 @@
     public void Jucier7secSound()
     {
         //Play Sound
-        audioSource[0].PlayOneShot(juicerMachine[0], 0.55f);
+        PlayJuicerSound(0);
     }
 
     //Juicer Machine 5 Sec
     public void Jucier5secSound()
     {
         //Play Sound
-        audioSource[0].PlayOneShot(juicerMachine[1], 0.55f);
+        PlayJuicerSound(1);
     }
 
     //Juicer Machine 3 Sec
     public void Jucier3secSound()
     {
         //Play Sound
-        audioSource[0].PlayOneShot(juicerMachine[2], 0.55f);
+        PlayJuicerSound(2);
+    }
+
+    //Play One Juicer Clip, Reporting A Missing Entry
+    private void PlayJuicerSound(int index)
+    {
+        if (juicerMachine == null || index >= juicerMachine.Length)
+        {
+            Debug.LogError("GameSoundController: juicerMachine has no clip at index " + index + " (" + (juicerMachine == null ? 0 : juicerMachine.Length) + " assigned).");
+        }
+        audioSource[0].PlayOneShot(juicerMachine[index], 0.55f);
     }
 
     //Play Lolli Sound
